When a table fails to load, the XML reader says almost nothing useful. A malformed document or a value that cannot be converted to the field's type throws a bare exception. That exception does not say which table, record or field caused it. An element whose name matches no public field is dropped without a word, so a misspelt column quietly leaves its default value. The isBundle and isEncrypt flags are also ignored silently. Each of these problems should produce a log message that names the table and the offending spot. What loads today and what throws today must not change.

The reader has two entry points. The short one takes a Resources path. The long one takes the path or the text itself and three flags, and then hands the text to a private `Parse<T>`. `Parse<T>` calls `doc.LoadXml`, walks the element records, looks up a public instance field for each child element and assigns it. Strings are assigned as they are. Anything else goes through `Convert.ChangeType` with the invariant culture. Only one failure in this flow leaves a trace in the log: a missing Resources asset gets a `Debug.LogError` that includes the path. Everything else is either an exception with no context or silence.

The exceptions are the worst part. If `LoadXml` rejects the text, the caller gets an `XmlException` that carries a line and a position but no table name. When several tables load at startup, nobody can tell which file is broken. If `Convert.ChangeType` rejects a value, the message is the generic one from the framework, such as a format error. It names neither the field, the record nor the table. The information needed to say more is in local scope at that point, apart from the table the text came from: `node.Name`, `record.Name`, `field.FieldType` and the trimmed value. `Parse<T>` simply never receives the table name.

So the first step is to give `Parse<T>` a second argument describing where the text came from. For a path load that is `pathOrText` itself. When `isText` is true the argument is the whole document, which would make a poor label, so I pass the fixed words "inline text" instead. Every message also carries `typeof(T).Name`, so an inline table can still be told apart by its record type. `HisRoomManager` loads by path and will see its path in the messages. `PrologueState` passes text with `isText` set, so it will see "inline text" together with the record type.

For the two throwing spots I log and then rethrow with a bare `throw;`. I do not wrap the exception in a new type and I do not swallow it. Callers get exactly the exception they get today, with its original stack, and the same inputs still fail. The alternative is to catch, log and skip the bad record. That would change results: lists would come back shorter instead of failing, and a broken table would look like a smaller one. I am not willing to make that change under a diagnostics task. Around `LoadXml` I catch only `XmlException` and report its `LineNumber`, `LinePosition` and `Message`. Around the conversion I catch `Exception`. `ChangeType` can raise a format, cast or overflow error, and because every case is rethrown, catching broadly costs nothing. The record index I report is `list.Count` at that moment. Every element record is added before the next one starts, so this is the 0-based position among element records, not counting comments or whitespace.

Unknown elements are the quiet failure. Today a misspelt child element hits `field == null` and `continue` with nothing logged, and the field keeps its default. Logging a warning at that spot would repeat once per record for a whole column. Instead I collect the names in a `HashSet<string>` and emit a single warning after the loop, listing every name that matched no field. The set type comes from `System.Collections.Generic`, which the file already imports. I join the names with `string.Join` over an array so older runtimes accept it. The order of names in that message is unspecified, and that does not matter for a diagnostic.

The flags are the last gap. The doc comment says `isBundle` and `isEncrypt` are false at every call, and nothing in `Read` looks at them. A caller who sets one expecting bundle loading or decryption gets plain Resources loading with no hint. I add a warning when either flag is true and leave the behaviour as it is. The comment becomes false once this warning exists, so I reword it to say the flags are ignored and that setting one produces a warning.

Two examples. Suppose an int field receives the text "12a" in the third record of a path-loaded table. Today `ChangeType` throws a FormatException with only the framework's message. After the change the same exception still propagates, but first an error line appears naming '12a', the type Int32, the field name, record 2, the record element's name, the table path and the framework message. Now suppose a column is written as `<Spead>` in every record while the field is named differently. Today every record loads with the default and nothing is logged. After the change the records load exactly the same, and one warning lists "Spead" as ignored for that table.

Edge cases. A text that starts with a BOM is still trimmed before `LoadXml`, as before. Empty text still makes `LoadXml` throw, and now the log says which table was empty. A table whose every element is known produces no new output, so correct tables stay quiet. String fields never reach the conversion path, so they can never trigger the conversion error. An empty or whitespace value for a non-string field still leaves the default without a message, because that case is deliberate today.

A test should pin four things. A table with a bad int value still throws the same exception type and logs one error containing the field name and the table label. Malformed XML still throws `XmlException` and logs its line number. A table with an extra element returns the same list as before and produces exactly one warning naming that element. Calling `Read` with `isBundle` true returns the same list as with false and logs a warning.

@@ -21,11 +21,17 @@
 
     /// <summary>
     /// isText: pathOrText is the XML text itself, not a path. isBundle and isEncrypt are false at
-    /// every call; the tables are plain files under Resources.
+    /// every call; the tables are plain files under Resources. Both flags are ignored, and setting
+    /// either one logs a warning.
     /// </summary>
     public static List<T> Read<T>(string pathOrText, bool isBundle, bool isEncrypt, bool isText) where T : new()
     {
         string text = pathOrText;
+
+        if (isBundle || isEncrypt)
+        {
+            Debug.LogWarning("XmlParser: isBundle and isEncrypt are not supported and are ignored (" + typeof(T).Name + ")");
+        }
 
         if (!isText)
         {
@@ -38,15 +44,27 @@
             text = asset.text;
         }
 
-        return Parse<T>(text);
+        return Parse<T>(text, isText ? "inline text" : pathOrText);
     }
 
-    private static List<T> Parse<T>(string text) where T : new()
+    /// <summary>
+    /// source names the table in log messages: the Resources path, or "inline text".
+    /// </summary>
+    private static List<T> Parse<T>(string text, string source) where T : new()
     {
         List<T> list = new List<T>();
+        HashSet<string> unknownFields = new HashSet<string>();
 
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(text.TrimStart('\uFEFF'));
+        try
+        {
+            doc.LoadXml(text.TrimStart('\uFEFF'));
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("XmlParser: malformed XML in " + source + " (" + typeof(T).Name + ") at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+            throw;
+        }
 
         foreach (XmlNode record in doc.DocumentElement.ChildNodes)
         {
@@ -66,6 +84,7 @@
                 FieldInfo field = typeof(T).GetField(node.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (field == null)
                 {
+                    unknownFields.Add(node.Name);
                     continue;
                 }
 
@@ -77,12 +96,25 @@
                 else if (value.Trim() != string.Empty)
                 {
                     // int, float and bool, written the invariant way ("0.5", "true").
-                    field.SetValue(item, Convert.ChangeType(value.Trim(), field.FieldType, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        field.SetValue(item, Convert.ChangeType(value.Trim(), field.FieldType, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("XmlParser: cannot read '" + value.Trim() + "' as " + field.FieldType.Name + " for field " + node.Name + " of record " + list.Count + " <" + record.Name + "> in " + source + " (" + typeof(T).Name + "): " + e.Message);
+                        throw;
+                    }
                 }
             }
             list.Add(item);
         }
 
+        if (unknownFields.Count > 0)
+        {
+            Debug.LogWarning("XmlParser: " + source + " has elements with no public field on " + typeof(T).Name + ", ignored: " + string.Join(", ", new List<string>(unknownFields).ToArray()));
+        }
+
         return list;
     }
 }
